The Size and IsFixed properties of the bulk data wrapper each carry their own full copy of the same entry/exit logging, exception parsing and rethrow code. The copies differ only in the COM member they call and the name they log, so any correction to the failure handling must be made twice and can easily drift. Keep that handling in one place for both. Callers must see the same values, the same parsed exceptions and the same log entries under the same names as today; only an extra frame in an exception's stack trace is acceptable.

The two getters are nearly the same text. Each declares exOut and outVal, asks ComUtils.EntryExitLogging("IBulkData") whether to log, and opens a try block. Inside it, each logs the entry if asked and calls one member of the COM object. A catch block parses the exception, a finally block logs the exit, and a parsed exception is thrown afterwards. What really differs is small: getSize against isFixed, the string "IBulkData.Size" against "IBulkData.IsFixed", and what happens to the int at the very end.

That is awkward because the order of those steps carries meaning. The exit log has to receive exOut, so the parse must come before the finally block, and the throw must come after it. Someone who adjusts this in one getter has to remember the other, and the compiler does not help if they forget. The member name is also typed twice in each getter, once for the entry and once for the exit, so even a single getter can end up logging a mismatched pair.

I want one private method, ReadBulkDataInt, that owns the whole sequence and returns the raw int. Each getter then states only its log name and its COM call, and keeps its own conversion. Size widens to long on return, and IsFixed compares with zero. I leave those conversions in the getters because they are specific to each property.

The COM members return their result through an out parameter, so the method needs a delegate of that shape. I declare a small private one, BulkDataIntReader, which takes the IPMSBulkData reference and an out int. The generic Func types cannot express an out parameter, so using one would force each getter to declare a local, make the call and return the local inside its body. A named delegate keeps the call to a single statement.

The delegate takes the COM reference as an argument for a reason. The obvious shortcut is to pass IPMSBulkDataRef.getSize directly as a method group. That would evaluate IPMSBulkDataRef in the getter, before the shared try block is entered. The property uses an as cast and gives null when the object lacks IPMSBulkData, so binding a delegate to that null would fail outside the catch, without being parsed and without an exit entry in the log.

With the reference passed in, ReadBulkDataInt evaluates IPMSBulkDataRef on the line where it invokes the reader, inside the try. If the cast gives null, the reader dereferences null there, the NullReferenceException is caught, and ComUtils.ParseException receives it just as it does today. I note this on IPMSBulkDataRef itself, since it is the kind of detail a later tidy-up could undo without noticing.

Take a COM object whose getSize hands back 4096. Under the present lines, outVal becomes 4096, exOut stays null, and the getter returns 4096L. Under the new lines the reader writes 4096 into the method's outVal, the method returns it as an int, and the Size getter widens it to 4096L. With logging on, both versions write one entry and one exit under "IBulkData.Size", the exit with a null exception.

Now take isFixed handing back -1. Today !(outVal == 0) gives true, and it still does, because that expression stays where it is and receives the same -1 from the shared method. A 0 still gives false. I keep the remark about nonzero values beside the comparison, but reword it, since the check it refers to no longer stands directly below it.

On failure, suppose getSize throws. The local keeps its initial 0, ParseException turns the exception into exOut, the finally block logs the exit with exOut if logging is on, and then exOut is thrown. The 0 never reaches the caller. The shared method repeats this order exactly, so the comment about the unused 0 moves there along with the code it describes.

The logging flag is still read once per property access and before the try, so an exception from EntryExitLogging itself would still escape unparsed, as it does now. I do not want to change that here. GetType() is called on the same instance from the shared method, so the logged type name is still the runtime type. That matters because IBulkDataAccessImpl, IBulkDataIdentImpl and the random access, stream access and stream put wrappers all derive from this class.

There is one difference a careful caller could observe. The throw now sits in ReadBulkDataInt, so the stack trace of a rethrown exception normally begins there, with the property getter beneath it. The exception object is still whatever ParseException returned. I assume nothing in the program inspects the trace text, which is probably so, and ParseException probably works from the exception alone, but a quick look at it is worthwhile.

For the subclasses and the pair table row that refers to this type, nothing changes in shape. The class keeps its name, base and interface, and both new members are private, so no derived wrapper comes to depend on them. I could make the method protected so that those wrappers could share it, but the interface name passed to EntryExitLogging is fixed to "IBulkData" and the delegate is tied to IPMSBulkData. Widening it would be a separate decision that needs a look at each of them.

I write the two readers as anonymous methods with explicit parameter types, which an out parameter requires in any case. They capture nothing, so neither getter carries hidden state from one access to the next. The header comment also needs a touch, because it says both properties do their reading inside the logged try/catch/finally, and that block now lives in the shared method.

A test should use a fake IPMSBulkData and pin the values first: 4096 gives 4096L, and 0, 1 and -1 give false, true and true. It should then make each COM member throw and check that the parsed exception comes out of the property. The most valuable case is an object that does not implement IPMSBulkData at all, since that is where a careless version of this consolidation would behave differently. If the log can be captured, the entry and exit names for both properties deserve a check too.

@@ -1,8 +1,9 @@
 /*
  * Presents a COM bulk data object to .NET as an IBulkData, adding its size and fixed flag to the
  * attribute value members it inherits from IDataAttributeValueImpl. IBulkDataAccessImpl in turn
- * derives from this class. Both properties read an int from the COM object inside the usual logged
- * try/catch/finally and rethrow the parsed exception after logging.
+ * derives from this class. Both properties read an int from the COM object through
+ * ReadBulkDataInt, which holds the usual logged try/catch/finally and rethrows the parsed
+ * exception after logging; each property only converts the int to its own type.
  */
 #region Using namespaces ...
 
@@ -28,6 +29,11 @@
     internal class IBulkDataImpl : IDataAttributeValueImpl, IBulkData
     {
         /// <summary>
+        /// Calls one IPMSBulkData member that hands its result back as an int.
+        /// </summary>
+        private delegate void BulkDataIntReader(Com.DataAccess.Bulk.IPMSBulkData bulkData, out int value);
+
+        /// <summary>
         /// Initialize COM Object.
         /// </summary>
         /// <param name="passedObject">COM Object.</param>        
@@ -41,7 +47,8 @@
         /// <summary>
         /// Casts the same protected field the base class uses, so one COM object serves both the
         /// attribute value and bulk data interfaces; the result is null if the object lacks
-        /// IPMSBulkData.
+        /// IPMSBulkData. Read it only inside the try block of ReadBulkDataInt, so that a failure
+        /// on a null result is parsed and logged like any other.
         /// </summary>
         private Com.DataAccess.Bulk.IPMSBulkData IPMSBulkDataRef
         {
@@ -49,6 +56,51 @@
         }
 
         #endregion Private properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an int from the COM object with entry/exit logging and exception parsing.
+        /// </summary>
+        /// <param name="memberName">Member name to log, such as "IBulkData.Size".</param>
+        /// <param name="reader">Makes the COM call.</param>
+        /// <returns>The int exactly as the COM object returned it.</returns>
+        private int ReadBulkDataInt(string memberName, BulkDataIntReader reader)
+        {
+            Exception exOut = null; int outVal = default(int);
+            bool entryExitLoggingParam = ComUtils.EntryExitLogging("IBulkData");
+
+            try
+            {
+                if (entryExitLoggingParam)
+                {
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+                }
+                // On failure outVal keeps 0, but that value is never returned because the
+                // parsed exception is thrown first.
+                reader(IPMSBulkDataRef, out outVal);
+            }
+            catch (Exception ex)
+            {
+                exOut = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (entryExitLoggingParam)
+                {
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, exOut);
+                }
+            }
+
+            if (exOut != null)
+            {
+                throw exOut;
+            }
+
+            return outVal;
+        }
+
+        #endregion Private methods
 
         #region IBulkData Members
 
@@ -62,35 +114,9 @@
             {
                 // The COM size comes back as an int and is widened to long on return, so, for
                 // example, 4096 is returned as 4096L.
-                Exception exOut = null; int outVal = default(int);
-                bool entryExitLoggingParam = ComUtils.EntryExitLogging("IBulkData");
-
-                try
-                {
-                    if (entryExitLoggingParam)
-                    {
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IBulkData.Size");
-                    }
-                    // On failure outVal keeps 0, but that value is never returned because the
-                    // parsed exception is thrown first.
-                    IPMSBulkDataRef.getSize(out outVal);
-                }
-                catch (Exception ex)
-                {
-                    exOut = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (entryExitLoggingParam)
-                    {
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IBulkData.Size", exOut);
-                    }
-                }
-
-                if (exOut != null)
-                {
-                    throw exOut;
-                }
+                int outVal = ReadBulkDataInt(
+                    "IBulkData.Size",
+                    delegate(Com.DataAccess.Bulk.IPMSBulkData bulkData, out int value) { bulkData.getSize(out value); });
 
                 // Return
                 return outVal;
@@ -106,35 +132,10 @@
             get
             {
                 // The flag arrives as an int, not a bool, and is converted at the return.
-                Exception exOut = null; int outVal = default(int);
-                bool entryExitLoggingParam = ComUtils.EntryExitLogging("IBulkData");
-
-                try
-                {
-                    if (entryExitLoggingParam)
-                    {
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IBulkData.IsFixed");
-                    }
-                    IPMSBulkDataRef.isFixed(out outVal);
-                }
-                catch (Exception ex)
-                {
-                    exOut = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (entryExitLoggingParam)
-                    {
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IBulkData.IsFixed", exOut);
-                    }
-                }
-
-                // After this check the int is mapped to bool: 0 gives false, and any other value,
-                // such as 1 or -1, gives true.
-                if (exOut != null)
-                {
-                    throw exOut;
-                }
+                // 0 gives false, and any other value, such as 1 or -1, gives true.
+                int outVal = ReadBulkDataInt(
+                    "IBulkData.IsFixed",
+                    delegate(Com.DataAccess.Bulk.IPMSBulkData bulkData, out int value) { bulkData.isFixed(out value); });
 
                 // Return
                 return !(outVal == 0);
